A scene takes objects in, drops them and replaces one that arrives under an id already in use, yet code outside it cannot find out when that happens. Anything that mirrors the scene's contents, such as a target list or a minimap, has to compare contents again and again.

Let interested code be told of each object that enters or leaves a scene, including on replacement and when the whole scene is torn down. It should be told only once the scene's own contents are up to date. Without listeners, everything must behave as it does today.

GameSceneRoot keeps its objects in mObjects and their arrival order in mOrder, and it alone knows the moment either one changes. The only signal it gives today is the call to onRemoveObject, and that goes to the departing object itself. A view that wants to follow the scene gets nothing when an object arrives, and nothing when one leaves unless it hooks into the object. Replacement is the worst case: the number of objects stays the same while the instance behind an id changes, so a check on the count alone misses it.

I want two C# events on the scene, SceneObjAdded and SceneObjRemoved, each carrying the GameSceneObj concerned. The receiver already calls AddSceneObj and RemoveSceneObj, so it could announce changes itself, but then every caller would have to remember to do so, and replacement happens inside AddSceneObj where the caller is not told of it. Raising the events where the dictionary changes covers each path once. Action<GameSceneObj> is enough for the signature, which means importing System. Passing the object and not just its id matters for removals, because by then the id no longer leads to the departed object.

The timing has to be the same everywhere: the scene is updated first, then listeners hear of it. Raising the removal next to the existing onRemoveObject call would be simpler, but at that point the departing object is still in mObjects, so a listener that looks it up would find something it has just been told is gone. It would also expose the foreach over mObjects.Values during teardown to listeners that alter the scene. So the departing object's own onRemoveObject still runs exactly where it does now, and the event follows once the collections are settled.

For AddSceneObj this means holding on to the object being replaced. The present code only asks ContainsKey and then indexes; a single TryGetValue answers both questions and leaves the old instance in a local. Suppose object A is added under some id and then object B under the same id. Today A gets onRemoveObject, mOrder keeps its single entry and B takes A's place, with nobody outside told. Afterwards the same steps happen, and listeners hear A added, then A removed, then B added. When A is reported as removed, looking up the id already gives B, which is why the event hands over the instance.

RemoveSceneObj needs one call after mOrder.Remove. An id that is not in the scene still leaves through the early return of false, so no event is raised for it. If the scene holds A and B and A is removed, the method returns true as before and listeners hear of A only, with B still in place.

Teardown through onRemoveObject is easy to forget, and it matters: GameClient calls it on its scene, probably when a new scene takes over. A listener that missed it would keep stale entries for the whole old scene. The objects have to be copied before mObjects is cleared, and the events raised from the copy. I copy mObjects.Values, so listeners are told in the same sequence in which the objects get their own onRemoveObject. A second call finds the dictionary empty and reports nothing.

Some limits are worth accepting. Events belong to one scene instance, so a listener has to subscribe again on the next scene, and objects already present when it subscribes are not replayed. Adding the very instance that is already stored counts as a replacement, as it does now, so it is reported removed and then added. An exception from a listener reaches the caller, but the collections are consistent by then.

A test should record events in order and check a plain add, a replacement, removal of a known and of an unknown id, and teardown with two objects. Inside the removal listener it should also look up the id: null after RemoveSceneObj and after teardown, the new object after a replacement. One run without listeners should confirm that the results are unchanged, since an event with no subscribers is null and must not be invoked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SysUtils;
 using ZenvaLor.Interface;
@@ -12,22 +13,40 @@
         private readonly Dictionary<ObjectID, GameSceneObj> mObjects = new Dictionary<ObjectID, GameSceneObj>(ObjectID.objectIDComparer);
         private readonly List<ObjectID> mOrder = new List<ObjectID>();
 
+        /// <summary>
+        /// Raised for each object that enters the scene, once it can be found there.
+        /// </summary>
+        public event Action<GameSceneObj> SceneObjAdded;
+
+        /// <summary>
+        /// Raised for each object that leaves the scene: removed, replaced, or gone with the scene itself.
+        /// The scene no longer holds the object by then, and its onRemoveObject has run.
+        /// </summary>
+        public event Action<GameSceneObj> SceneObjRemoved;
+
         public GameSceneRoot(ObjectID ident)
             : base(ident)
         {
         }
 
         /// <summary>
-        /// An object already there under the same id is replaced.
+        /// An object already there under the same id is replaced;
+        /// it is reported as removed before the new one is reported as added.
         /// </summary>
         public void AddSceneObj(GameSceneObj obj)
         {
             ObjectID id = obj.GetObjId();
-            if (!mObjects.ContainsKey(id))
+            GameSceneObj replaced;
+            bool isReplacing = mObjects.TryGetValue(id, out replaced);
+            if (!isReplacing)
                 mOrder.Add(id);
             else
-                mObjects[id].onRemoveObject();
+                replaced.onRemoveObject();
             mObjects[id] = obj;
+
+            if (isReplacing)
+                Notify(SceneObjRemoved, replaced);
+            Notify(SceneObjAdded, obj);
         }
 
         public bool RemoveSceneObj(ObjectID ident)
@@ -38,6 +57,7 @@
             obj.onRemoveObject();
             mObjects.Remove(ident);
             mOrder.Remove(ident);
+            Notify(SceneObjRemoved, obj);
             return true;
         }
 
@@ -74,10 +94,21 @@
 
         public override void onRemoveObject()
         {
+            // Listeners are told after the scene is empty, so keep the objects until then.
+            List<GameSceneObj> removed = new List<GameSceneObj>(mObjects.Values);
             foreach (GameSceneObj obj in mObjects.Values)
                 obj.onRemoveObject();
             mObjects.Clear();
             mOrder.Clear();
+
+            for (int i = 0; i < removed.Count; i++)
+                Notify(SceneObjRemoved, removed[i]);
+        }
+
+        private static void Notify(Action<GameSceneObj> handler, GameSceneObj obj)
+        {
+            if (handler != null)
+                handler(obj);
         }
     }
 }
